In the multi-selection context menu, the fixture-assignment case decides on the split entry by handling several parents, though that case only proceeds when all assignments share one parent. Simplify this logic so the rule is easy to read, keeping the menu entries unchanged.

The fixture-assignment branch first requires every assignment's BelridorParent to equal that of the first assignment in graphicalFAs. The split condition inside that block then calls GroupBy on the same BelridorParent and asks whether any group has all of its assignments selected. After the first check there is only one parent, so the grouping can only produce one group. The reader has to work through a negated Any around an All to find a simple question: does the shared parent have an assignment that is not selected?

I read the first assignment's BelridorParent once into sharedParent and use it both in the equality check and in the call to GetAllGraphicalFixtureAssignment. The negated All then becomes an Any over assignments that graphicalFAs does not contain. I could keep the GroupBy and only reword its comment, but the code would still suggest a multi-parent selection that the outer condition rules out. I keep the cast to IEnumerable<GraphicalDomainObjectBase>, because Contains probably depends on it for the element type that GetAllGraphicalFixtureAssignment returns.

Take a parent with 4 assignments, 3 of them selected. Today the single group fails All, Any is false, and the negation offers split. With the new condition, the fourth assignment is not contained, so Any is true and split is offered. With all 4 selected, both forms give false and split is hidden. If the parent returns no assignments at all, both forms also hide it.

Two assumptions need checking. GroupBy also uses GetHashCode, so the single group relies on equal parents having equal hash codes, which is probably the case. First() now runs before the All call instead of inside its lambda, so it would throw if OfType filtered out every item; items of type FixtureAssignment are probably always GraphicalFixtureAssignment, so this should not arise. The caller passes the returned list to commands.AddRange and should receive the same entries in the same order. Tests should pin down the partial selection, the full selection, and two assignments with different parents, which must still add no entries.

@@ -63,9 +63,10 @@
       else if (selectedShapes.All(shape => shape.ParentGraphicalItem != null && shape.ParentGraphicalItem.GraphicalItemType == GraphicalItemType.FixtureAssignment))
       {
         IEnumerable<GraphicalFixtureAssignment> graphicalFAs = selectedShapes.Select(shape => shape.ParentGraphicalItem).OfType<GraphicalFixtureAssignment>();
-        // All assignments must share the first one's BelridorParent; otherwise no entries are
-        // added.
-        if (graphicalFAs.All(gfa => gfa.AssociatedDomainObject.BelridorParent.Equals(graphicalFAs.First().AssociatedDomainObject.BelridorParent)))
+        // The first assignment's BelridorParent stands for the whole selection: every assignment
+        // must have an equal one; otherwise no entries are added.
+        var sharedParent = graphicalFAs.First().AssociatedDomainObject.BelridorParent;
+        if (graphicalFAs.All(gfa => gfa.AssociatedDomainObject.BelridorParent.Equals(sharedParent)))
         {
           OpenPopupCommand.Header = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.PopupEditorMenuForFixtureAssignment, null);
           ret.Add(OpenPopupCommand);
@@ -76,10 +77,13 @@
             AppendFixtureToFixtureAssignmentCommand.Header = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GroupingAppendMenuAppendFixtureToDAImmediateOption, null);
             ret.Add(AppendFixtureToFixtureAssignmentCommand);
 
-            // Split is hidden if, for any parent in the selection, all of that parent's graphical
-            // fixture assignments are selected. For example, selecting 4 of a parent's 4
+            // Split is offered only when the shared parent has at least one graphical fixture
+            // assignment outside the selection. For example, selecting 4 of the parent's 4
             // assignments gives no split, while selecting 3 of 4 offers it.
-            if (!graphicalFAs.GroupBy(gra => gra.AssociatedDomainObject.BelridorParent).Any(grp => CoreInfrastructure.Singleton<SameCircuitLoadsStampingHandler>.Instance.GetAllGraphicalFixtureAssignment(grp.Key).All(gfa => ((IEnumerable<GraphicalDomainObjectBase>)graphicalFAs).Contains(gfa))))
+            bool hasUnselectedAssignment = CoreInfrastructure.Singleton<SameCircuitLoadsStampingHandler>.Instance
+              .GetAllGraphicalFixtureAssignment(sharedParent)
+              .Any(gfa => !((IEnumerable<GraphicalDomainObjectBase>)graphicalFAs).Contains(gfa));
+            if (hasUnselectedAssignment)
             {
               SplitFixtureAssignmentCommand.Header = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GroupingSplitMenuSplitFixtureToDAImmediateOption, null);
               ret.Add(SplitFixtureAssignmentCommand);
